The overlay's wheel is only checked at one chance, 0.6, so nothing shows that it still lands on the given outcome for an unlikely win or an unlikely loss. Cover a low and a high chance too, and let a failure say which chance broke.

The wheel check runs BeginPredictedProbabilityPresentation once for a win and once for a loss, both times with 0.6f as the second argument, which from the method's name is probably the predicted chance. At that value the two outcomes are almost balanced. A wheel that followed the chance instead of the outcome it is told to land on could go wrong mostly at the extremes, and those are never run.

I want the same three checks at 0.1f and 0.9f as well as 0.6f: the callback arrives, it reports the given outcome, and the result text matches. For a win at 0.1f, the present loop never spins the wheel; afterwards that spin has to report true and show "WINNER !". A loss at 0.9f, equally untested now, has to report false and show "BUY BETTER CARDS !". I leave out 0 and 1, because a certain chance paired with the opposite outcome is a contradictory input and I don't know what the overlay promises for it.

Splitting this into a parameterised test would be the obvious alternative, but each case would then start a fresh match, and the present check deliberately reuses one overlay for consecutive spins. I keep that reuse and extend it to six spins. A win is always followed by a loss, so each spin after the first must replace the text the previous one left; a stale label can't pass. The checks move into a small helper, which keeps the loop to one win and one loss per chance.

With several chances in one test, a bare true/false mismatch would not say which spin failed. So the wait carries a message with the outcome and the chance, and the two comparisons pair the chance with the value, the way the moment and time texts are already compared as a tuple. The limit of 5 passed to StepUntil and the 1f argument stay as they are for every spin. It still has to be checked by running that the overlay copes with six spins in a row, though it already has to cope with two.

@@ -70,17 +70,24 @@
                 Assert.Equal(("Pass Play", "1st Qtr"), (Text(overlay, "momentText"), Text(overlay, "timeText")));
                 Assert.Equal(moment.SelectedPlayers[0]._id, overlay.transform.Find("PlayerCard").GetComponent<CardProxyPermanent>().GetDockedPlayerCardView().GetPlayerData()._id);
 
-                // The same overlay runs the wheel once for each outcome. Each pass waits for the
-                // callback and checks that it reports the outcome it was given.
-                foreach (bool won in new[] { true, false })
+                // The same overlay runs the wheel for both outcomes at each chance, so that an
+                // unlikely win and an unlikely loss are covered too.
+                foreach (float probability in new[] { 0.6f, 0.1f, 0.9f })
                 {
-                    bool? landed = null;
-                    overlay.BeginPredictedProbabilityPresentation(won, 0.6f, 1f, result => landed = result);
-                    Assert.True(GameBoot.StepUntil(() => landed.HasValue, 5));
-                    Assert.Equal(won, landed.Value);
-                    Assert.Equal(won ? "WINNER !" : "BUY BETTER CARDS !", overlay.transform.FindChildOnlyByName("ResultText").GetComponent<TextMeshProUGUI>().text);
+                    AssertWheelLandsOn(overlay, true, probability);
+                    AssertWheelLandsOn(overlay, false, probability);
                 }
             }
+        }
+
+        // Waits for the wheel's callback and checks that it reports and shows the outcome it was given.
+        static void AssertWheelLandsOn(InteractivityOverlay overlay, bool won, float probability)
+        {
+            bool? landed = null;
+            overlay.BeginPredictedProbabilityPresentation(won, probability, 1f, result => landed = result);
+            Assert.True(GameBoot.StepUntil(() => landed.HasValue, 5), $"The wheel never landed for won = {won} at {probability}.");
+            Assert.Equal((probability, won), (probability, landed.Value));
+            Assert.Equal((probability, won ? "WINNER !" : "BUY BETTER CARDS !"), (probability, overlay.transform.FindChildOnlyByName("ResultText").GetComponent<TextMeshProUGUI>().text));
         }
 
         static string Text(InteractivityOverlay overlay, string name)
